When a relative time interval has a day offset that leads to no valid calendar date, or was never given an offset or both dates, asking for its from date fails with a generic framework error about a date calculation. The error should state the offset, or say that the interval is incomplete, so the faulty request can be traced. The exception type and all valid intervals must stay as they are.

For any offset below FOREVER, getOffsetDate calls today.AddDays(-offset) and lets whatever AddDays throws escape. The doc comment allows negative offsets, which move forward in time, so a large negative number is legal input as far as the signature goes. DateTime stops at the end of year 9999, and past that AddDays raises an ArgumentOutOfRangeException about its own argument, called value. Nothing in that error mentions an interval or the offset that caused it.

There is a second way into the same failure. An interval that never receives an offset or a complete pair of dates still holds Int32.MinValue as its offset. With ordinary unchecked arithmetic, negating that number gives the same number back, so AddDays is asked to go back 2147483648 days and throws. The real fault is an incomplete interval, and a message about an enormous day count would send the reader the wrong way. That is why I want separate wording for this value.

I catch the exception right around AddDays and throw the same type again, with offset as the parameter name, the offset as the actual value and a message in interval terms. Rejecting such offsets when the interval is built would fail sooner, but it could also break code that holds one and never asks for its from date. Computing a fixed limit up front is no better, since the furthest usable offset shifts with the current day. Keeping ArgumentOutOfRangeException means any handler that catches it, or ArgumentException, still works. The constructor that takes the actual value accepts no inner exception, so the framework's error is dropped; it only repeats that the addition went out of range.

With an offset of -3000000 the present code asks for a day more than eight thousand years ahead and fails with the generic error. The new code fails at the same point, but says "Day offset -3000000 is too far from today to give a calendar date". With Int32.MinValue the message says that the interval has no usable day offset and lacks a from date, a to date or both. An offset of 30, or a modest negative one such as -730, never enters the catch and gives the same day as today. The branch that goes back 150 years is left alone.

FromDate probably reaches this code for every relative interval, so its comment should mention the exception too. The NHIN report code compares FromDate values and the document query parses one, so the clearer text would surface there. A test should read FromDate from an interval built with -3000000, expect ArgumentOutOfRangeException, and check ParamName, ActualValue and the offset in the message. A second should do the same with Int32.MinValue and look for the incomplete-interval wording. A third should confirm that an ordinary offset still returns a date.

@@ -70,6 +70,8 @@
      * If the instance was created with a relative date (e.g. the last seven days), then the From date returned
      * will reflect the point in time that is the specified time reference in the past, with a time of 000000
      *(midnight, 0 hr, 0 mins, 0 secs).
+     * @throws ArgumentOutOfRangeException if the relative date lies outside the calendar, or if the instance has
+     * neither a usable date offset nor both dates.
      */
         public IMdoDate FromDate {
             get {
@@ -194,6 +196,8 @@
      * @param offset The number of days back from today.
      * @param time a String that represents the time in the format HHmmss (e.g. 122712)
      * @return a MDO date for the offset day with the provided time.
+     * @throws ArgumentOutOfRangeException if the offset leads to a day that no calendar date can represent.
+     * The exception carries the offset as its actual value.
      */
         protected virtual IMdoDate getOffsetDate(int offset, string time) {
             DateTime today = System.DateTime.Now;
@@ -203,7 +207,20 @@
                 // the purposes of determining if we have offset dates.
                 today = today.AddYears(-150);
             } else {
-                today = today.AddDays(-offset);          
+                try {
+                    today = today.AddDays(-offset);
+                } catch (ArgumentOutOfRangeException) {
+                    // Int32.MinValue is what the offset holds until one is set, so it points to an
+                    // incomplete interval rather than to a day that is too far away.
+                    string problem;
+                    if (offset == Int32.MinValue) {
+                        problem = "The time interval has no usable day offset and lacks a from date, a to date or both";
+                    } else {
+                        problem = "Day offset " + offset + " is too far from today to give a calendar date";
+                    }
+
+                    throw new ArgumentOutOfRangeException("offset", offset, problem);
+                }
             }
         
             return new MdoDate(
